The language loader works only once per run. Loading a second language afterwards fails quietly, because the earlier entries are still held. The messages stay in the first language and only a log line records the failure. The application also has no way to learn which language sections the XML file offers, which language is active now, or when the texts have changed. I want users to be able to switch language at runtime. That needs a way to list the available sections, read the active one, and be told after a switch, so open forms can refresh their labels.

Today GetXMLValue loads Lang/Languge.xml and picks the section named by its argument through SelectSingleNode. It copies every child of that section into the static DicLanguage with Add, then walks DicLanguage and assigns each value to the public static field of the same name. DicLanguage is never cleared, and the comment above it already admits the result: the second call repeats keys, Add throws, the outer catch logs the message, and the fields keep the first language's values. So switching language while the program runs is impossible. Offering a language choice anywhere in the UI would be pointless until this is fixed.

Take a file with two sections, English containing <Tips>Hint</Tips> and Deutsch containing <Tips>Hinweis</Tips>. Now, GetXMLValue("English") sets Tips to "Hint". A following GetXMLValue("Deutsch") reaches DicLanguage.Add("Tips", "Hinweis"), gets an ArgumentException for the existing key, logs it, and Tips is still "Hint". After the change the second call builds a fresh dictionary, Tips becomes "Hinweis", and the active language reads "Deutsch".

The simplest fix would be DicLanguage.Clear() at the top of GetXMLValue. I don't want that. A failure partway through, such as a repeated element name in the new section, would leave DicLanguage half filled and describing neither language. Instead I collect the section into a local dictionary and assign it to DicLanguage only once the whole section has been read. If reading fails, DicLanguage and every field stay as the last successful load left them. The existing rule that a repeated name stops the load before any field is set still holds, and now it holds for later loads too. DicLanguage is protected, so a subclass may read it. Replacing the reference leaves it pointing at a complete dictionary, so that is safe.

A missing section currently ends in a NullReferenceException from SelectSingleNode(language).ChildNodes, which the outer catch logs. Since switching is now something a user does on purpose, I check for null and log a message that names the section, then return. The log text changes from the generic null-reference message to one that says which section was missing. Nothing else differs: no field changes and nothing is thrown, as before.

To know which language is active, I add a public static CurrentLanguage property with a private setter. It is set only after the field assignment loop finishes, so it is null before the first successful load and otherwise names the last section applied. A failed load leaves it untouched, which lets a caller compare it with what it asked for to see whether the switch worked. I keep GetXMLValue returning void. Changing the return type would not break calls written as statements, but it changes the method's signature for nothing, and the property carries the same information.

Labels that were already filled keep their old text after a switch. For example, a button set to language.Disconnected holds that string, not a reference to the field. So I add a static event LanguageChanged, of type Action<string>, raised with the section name right after CurrentLanguage is set. Forms can subscribe and reassign their texts. The event is raised on the thread that called GetXMLValue, which is probably the UI thread in practice, since the language choice would come from a form. It is raised inside the outer try. If a handler throws, that is logged like any other loader error rather than escaping, which matches how this class treats failures. Because the fields and CurrentLanguage are already set at that point, a faulty handler cannot undo the switch.

For a language picker, the program needs the section names. I add GetLanguages, which loads the same file and returns the names of the root's child elements in file order. It skips comment and text nodes by keeping only XmlElement instances, since those are the only nodes SelectSingleNode(language) would find by name. A name repeated at the root is listed once, because SelectSingleNode would only ever pick the first such section anyway. An unreadable or missing file gives an empty list plus a log entry, in the same style as GetXMLValue, so a picker can simply show nothing.

Both methods need the same file location, so I move the Path.Combine expression into a private helper and call it from both. The path itself, the Lang folder, and the spelling Languge.xml stay exactly as they are, because the installed files depend on that name. I leave the unused Assembly local in place. It is harmless, and removing it has nothing to do with this feature.

Some behaviour stays the same on purpose. Fields without an entry in the new section keep their earlier value. After a switch such a field shows the previous language's text rather than null, which is the safer fallback for message boxes and labels. The header comment says this, and I extend it to say that this now applies across switches too. Entries without a matching field are still ignored. The per-entry catch still swallows a single failed assignment, and SetValue is still called as before.

Two comments become false and need updating. The summary on DicLanguage describes the repeated-key failure, which no longer happens, so I rewrite it to say the dictionary is rebuilt on each successful load. The comment at the section lookup describes the NullReferenceException path, which is gone, so it now describes the explicit check. The comment about repeated element names still holds and I keep its meaning: Add still throws on a repeat within a section. It now throws into the local dictionary, before DicLanguage or any field changes.

One more edge case is an empty section. It yields an empty dictionary, no field changes, CurrentLanguage set to that name, and the event raised. I think that is right. The section exists, and reporting it as active is accurate, even though every text stays as it was.

Callers that read fields such as language.Tips, language.Error or language.Disconnected see no difference on the first load. The same section gives the same values through the same SetValue calls. The existing check that btnPrinterStatus shows language.Disconnected compares against the field itself, so it holds whichever language is loaded.

A test should load one section, then a second one with different texts, and assert that a shared field such as Tips takes the second value and CurrentLanguage names the second section. A test should also assert that asking for a missing section leaves both the field values and CurrentLanguage as they were. A third should check that the event fires once per successful load, with the section name, and not at all on a failed one. A fourth should check that GetLanguages returns the root sections in file order without comments or duplicates.

@@ -2,8 +2,10 @@
  * Fills the public static message strings of this class from one section of Lang/Languge.xml,
  * chosen by language name. GetXMLValue copies every child element of that section into
  * DicLanguage, then assigns each entry to the public field of the same name. Entries without a
- * matching field are ignored, and fields without an entry keep their earlier value. Any error is
- * logged, not thrown.
+ * matching field are ignored, and fields without an entry keep their earlier value, also across
+ * language switches. GetXMLValue may be called again at runtime to switch language; GetLanguages
+ * lists the section names, CurrentLanguage names the active one and LanguageChanged is raised
+ * after each successful load. Any error is logged, not thrown.
  */
 using Atlas;
 using Automation;
@@ -19,10 +21,20 @@
     public class language
     {
         /// <summary>
-        /// Never cleared, so a second GetXMLValue call repeats keys and Add throws. The fields then
-        /// keep the first language's values.
+        /// Entries of the most recently loaded section. Rebuilt on every successful GetXMLValue
+        /// call, so switching language at runtime replaces the earlier entries. A failed load
+        /// leaves it as the last successful load set it.
         /// </summary>
         protected static Dictionary<string, string> DicLanguage = new Dictionary<string, string>();
+        /// <summary>
+        /// Section name of the last successful GetXMLValue call, or null before the first one.
+        /// </summary>
+        public static string CurrentLanguage { get; private set; }
+        /// <summary>
+        /// Raised after a successful load has assigned the fields, so open forms can refresh their
+        /// texts. The argument is the new section name.
+        /// </summary>
+        public static event Action<string> LanguageChanged;
         public static string BalerConnectFailed;
         public static string TestMode;
         public static string isExit;
@@ -96,19 +108,26 @@
             {
                 XmlDocument doc = new XmlDocument();
                 Assembly assembly = Assembly.GetExecutingAssembly();
-                string filepath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lang", "Languge.xml");
+                string filepath = GetLanguageFilePath();
                 doc.Load(filepath);
                 XmlElement rootElement = doc.DocumentElement;
-                // A section name not found under the root gives null and a NullReferenceException,
-                // which the outer catch logs.
-                XmlNodeList xnl0 = rootElement.SelectSingleNode(language).ChildNodes;
+                // A section name not found under the root is logged and changes nothing.
+                XmlNode section = rootElement.SelectSingleNode(language);
+                if (section == null)
+                {
+                    SimpleLog_sdk.ExceptionLog("Language section not found: " + language);
+                    return;
+                }
+                XmlNodeList xnl0 = section.ChildNodes;
+                Dictionary<string, string> entries = new Dictionary<string, string>();
                 foreach (XmlNode xn1 in xnl0)
                 {
                     // Element names become the keys: <Tips>Hint</Tips> becomes Tips mapped to
                     // "Hint". A name repeated within the section makes Add throw, which stops the
-                    // load before any field is set.
-                    DicLanguage.Add(xn1.Name, xn1.InnerText);
+                    // load before DicLanguage or any field is changed.
+                    entries.Add(xn1.Name, xn1.InnerText);
                 }
+                DicLanguage = entries;
 
                 foreach (KeyValuePair<string, string> keyValue in DicLanguage)
                 {
@@ -129,11 +148,46 @@
                     }
                     catch { }
                 }
+
+                CurrentLanguage = language;
+                LanguageChanged?.Invoke(language);
             }
             catch (Exception ex)
             {
                 SimpleLog_sdk.ExceptionLog(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Names of the language sections under the root of Lang/Languge.xml, in file order and
+        /// each listed once. Any of them can be passed to GetXMLValue. An unreadable file gives an
+        /// empty list and a log entry.
+        /// </summary>
+        public static List<string> GetLanguages()
+        {
+            List<string> languages = new List<string>();
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(GetLanguageFilePath());
+                foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+                {
+                    if (node is XmlElement && !languages.Contains(node.Name))
+                    {
+                        languages.Add(node.Name);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SimpleLog_sdk.ExceptionLog(ex.Message);
+            }
+            return languages;
+        }
+
+        private static string GetLanguageFilePath()
+        {
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lang", "Languge.xml");
+        }
     }
 }
